Cancelling a plotter query does not take effect while ReadMessage is waiting. If the plotter is silent, the call stays blocked until data arrives or the read timeout expires, and then ends as a timeout, not a cancellation. If cancellation comes during the pause after a chunk, the pause still runs in full and the text may be returned as though nothing had happened. ReadMessage should return null within a fraction of a second of cancellation in both waits. The connection must stay usable afterwards, and uncancelled reads must keep their results, exceptions and overall timeouts.

ReadMessage promises null when the operation is cancelled, but it only looks at the token at the top of its loop. After that it enters stream.Read, which knows nothing about the token, and possibly Thread.Sleep(Timeout / 2), which doesn't either. So cancellation is honoured only if it happens before the loop starts or between two chunks. Those are the short moments; nearly all the time in this method is spent in the two blocking calls.

Take a stream with a 700 ms read timeout, a silent plotter, and a cancel 150 ms in. At present Read sits there until the timeout expires and throws, and the caller gets either that exception or, when IgnoreReadMessageException is true, whatever text was gathered, here an empty string. Neither says "cancelled". On a stream with no read timeout the call doesn't come back until the device speaks or the connection ends. The digitize task probably lives closest to that case, since it waits on a person working at the plotter.

The pause has a quieter version of the same fault. Suppose "12,34" arrives, sleepIfNoData is true, and the cancel lands 120 ms into the 350 ms pause. Today the pause finishes, DataAvailable is false, the loop ends and "12,34" is returned. Had more data been pending, the top-of-loop check would have returned null instead. The answer to a cancelled call shouldn't depend on that, so I want null in both cases.

The blunt remedy for a blocked read is to close the stream when the token fires. I rule that out because the digitize task sends HMI_dig_exit over the same stream it reads from, and that has to remain possible after a cancel. An asynchronous read that I abandon is no better: it would stay pending and could swallow the first bytes of the next reply.

Polling DataAvailable before calling Read looks attractive but misjudges a closed connection. The existing comment points out that a closed connection gives a zero-byte read, which ends the loop straight away. DataAvailable is merely false there, so a polling loop would wait out the whole timeout, or forever without one. I would rather keep asking Read itself, with a short timeout at a time, so that data, closure and errors all still surface from the same call.

So one chunk is read in slices of at most 100 ms. The stream's own ReadTimeout is remembered, the slice is applied, and a timed-out slice leads to another look at the token. A stopwatch tracks the real time waited, because a platform may round short socket timeouts up and counting slices would then drift. When the caller's timeout is used up, the last timeout exception is rethrown as it is, so it is still an IOException around a SocketException and goes through the existing catch in ReadMessage. In the 700 ms example the slices end at about 100 and 200 ms, and the second one finds the token cancelled and yields null. Without a cancel, the exception still comes at about 700 ms.

The original ReadTimeout has to be back in place whenever the stream may be used again: after a successful read, after each expired slice, and hence also on cancellation and on the final timeout. I don't restore it when the read fails for any other reason. The connection is broken then, and touching a stream that another thread has closed could replace the real exception with a less useful one. If the deadline and the cancel coincide, cancellation wins, which keeps the null answer consistent.

Recognising an expired slice needs care. I accept TimedOut and also WouldBlock, since some runtimes probably report a receive timeout that way; every other error passes straight through. A connection that itself dies with a TimedOut error looks the same as an expired slice. With a finite timeout that is bounded by the deadline. Without one I rely on the next Read to report the dead connection, which still has to be checked on the platforms in use.

For the pause, waiting on the token's WaitHandle would react instantly, but it throws if the source has been disposed, and a shared, replaceable source makes cancel-then-dispose plausible. IsCancellationRequested has no such trouble, so I sleep in steps of the same interval and check between them. The 350 ms default becomes steps of 100, 100, 100 and 50, so an uncancelled pause is as long as before. In the "12,34" example the result is null at about 200 ms.

Tests should use a loopback connection and a small subclass. They should pin down that a cancel during a silent read returns null well before the timeout, with and without a finite ReadTimeout; that the same stream can then send and receive, with ReadTimeout unchanged; that a cancel in the pause returns null; that an uncancelled silent read still throws at roughly the configured timeout; and that a peer closing its side still ends the read promptly with the text received so far.

@@ -5,6 +5,8 @@
  * line, and LogDebugMessage forwards to the logger under the subclass's LogTag.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Settable so a caller can share one source across tasks; ReadMessage reads Token afresh
-        /// on each call.
+        /// on each call and keeps checking that token while it waits, so a source that is replaced
+        /// during a call only affects the next one.
         /// </summary>
         public CancellationTokenSource CancelToken { get; set; } = new CancellationTokenSource();
         protected ChannelInfo ChannelInfo { get; }
@@ -44,6 +47,9 @@
 
         protected virtual bool LogMessages { get { return true; } }
         protected virtual bool IgnoreReadMessageException { get { return false; } }
+
+        // Milliseconds; the longest ReadMessage waits before it looks at the cancel token again.
+        private const int CancelCheckInterval = 100;
 
         public Exception OperationException { get; protected set; }
 
@@ -60,7 +66,8 @@
                 {
                     // A zero-byte read, as on a closed connection, appends nothing and leaves
                     // DataAvailable false, so the loop ends.
-                    int bytes = stream.Read(data, 0, data.Length);
+                    int bytes;
+                    if (!TryReadChunk(stream, data, currCancelToken, out bytes)) return null;
                     message += Encoding.ASCII.GetString(data, 0, bytes);
                 }
                 catch
@@ -70,12 +77,64 @@
                         throw;
                 }
                 // Gives the device time to send more before the DataAvailable check ends the loop.
-                if (sleepIfNoData && !stream.DataAvailable)
-                    Thread.Sleep(Timeout / 2);
+                if (sleepIfNoData && !stream.DataAvailable && !TrySleep(Timeout / 2, currCancelToken))
+                    return null;
             } while (stream.DataAvailable);
             return message;
         }
 
+
+        //Reads one chunk within the stream's read timeout, or returns false if the operation was cancelled
+        private static bool TryReadChunk(NetworkStream stream, byte[] data, CancellationToken token, out int bytes)
+        {
+            bytes = 0;
+            int readTimeout = stream.ReadTimeout;
+            bool waitsForever = readTimeout == System.Threading.Timeout.Infinite;
+            long remaining = waitsForever ? CancelCheckInterval : readTimeout;
+            var waited = Stopwatch.StartNew();
+            while (!token.IsCancellationRequested)
+            {
+                // Read cannot be cancelled without closing the stream, so it waits in short slices.
+                stream.ReadTimeout = (int)Math.Min(remaining, CancelCheckInterval);
+                try
+                {
+                    bytes = stream.Read(data, 0, data.Length);
+                    stream.ReadTimeout = readTimeout;
+                    return true;
+                }
+                catch (IOException ex) when (IsReadTimeout(ex))
+                {
+                    // Other failures mean a broken connection, where the timeout no longer matters.
+                    stream.ReadTimeout = readTimeout;
+                    if (!waitsForever)
+                    {
+                        remaining = readTimeout - waited.ElapsedMilliseconds;
+                        if (remaining <= 0 && !token.IsCancellationRequested)
+                            throw;
+                    }
+                }
+            }
+            return false;
+        }
+
+        //Some runtimes report an expired read timeout as WouldBlock
+        private static bool IsReadTimeout(IOException ex)
+        {
+            var error = (ex.InnerException as SocketException)?.SocketErrorCode;
+            return error == SocketError.TimedOut || error == SocketError.WouldBlock;
+        }
+
+        //Sleeps for the given time, or returns false early if the operation was cancelled
+        private static bool TrySleep(int milliseconds, CancellationToken token)
+        {
+            // Token.WaitHandle would throw if the source was disposed in the meantime.
+            for (int left = milliseconds; left > 0; left -= CancelCheckInterval)
+            {
+                if (token.IsCancellationRequested) return false;
+                Thread.Sleep(Math.Min(left, CancelCheckInterval));
+            }
+            return !token.IsCancellationRequested;
+        }
 
         //Sends a command to the receiver
         protected virtual void SendCommand(NetworkStream stream, string command)
